The release smoke check only ever answers 0 or 1. When it fails, a build pipeline learns nothing about which part broke: the profile round trip, the embedded MICR font, the preview render or building the main form. There is also a gap in coverage. If the temporary folder cannot be created, the exception escapes the check entirely instead of ending with exit code 1.

The check should write a short line to standard error for each stage it passes, and name the stage that fails. It must still print no account details, and the exit codes 0 and 1 must stay as they are.

Today `ReleaseSmokeVerifier.Run` does four things in one try block. It saves and reloads a profile through `EncryptedBankProfileRepository` and compares the account number. It loads `MicrFontLoader` and checks `FamilyName` against `ExpectedFamilyName`. It renders a one-check sheet at 96 dpi and rejects an empty bitmap. Finally it constructs `ProductionMainForm`. Any exception lands in `catch (Exception)`, which returns 1 and writes nothing. The comment there says that is deliberate, so no account detail reaches stdout or stderr. The finally block deletes the temporary root and swallows every error.

The privacy goal is right, but it has been met by saying nothing at all. A release pipeline that runs the executable with `--release-smoke-test` sees exit code 1 for a wrong font name, a failed decrypt, a zero-size preview or a form constructor that throws. The person looking at the failed build then has to reproduce it locally to learn which one it was.

There is a second weakness in the same method. `Directory.CreateDirectory(root)` sits before the `try`. In `Main` the smoke branch returns before `SetUnhandledExceptionMode` and the exception handlers are wired, so nothing else catches it. If the temp path is not writable, the exception escapes `Run`, and then `Main`, as an unhandled exception. The process then ends with whatever the runtime uses for a crash, probably not 1. That contradicts the header comment's promise of "1 on any exception".

My plan is to track the current stage in a local variable and advance it just before each check. The folder creation moves inside the try as the first stage. On success, each stage writes one line such as "release-smoke: micr-font ok", and the end of the run writes "release-smoke: passed". On failure, the catch writes "release-smoke: <stage> FAILED (<exception type name>)" and still returns 1. The stages are temporary-folder, profile-round-trip, micr-font, preview-render and main-form. They map from a small nested enum through a switch expression, so the printed names stay stable even if the enum members are renamed.

Only the exception type name is printed, never `Message`. The messages the method throws itself are harmless, but exceptions from the repository, the font loader or the renderer could carry file paths or, worse, fragments of data. The type name plus the stage is enough to point at the failing area. It keeps the existing promise that no account detail is written, so I adjust the catch comment rather than drop it.

I considered giving each stage its own exit code, such as 2 for the font or 3 for the render. It would let a pipeline branch without reading stderr. But scripts may already compare the result against exactly 1, and the header comment documents 0 and 1. Changing the meaning of the exit code is a bigger step than the problem calls for. Text on stderr adds the information without altering the contract.

I also considered a separate flag to turn the report on. The report is a handful of short lines on standard error. It only appears when someone runs the smoke switch and has redirected stderr; in an ordinary launch of this GUI executable nobody sees it. A flag would add parsing in `Main` for little gain, so the report is always on in the smoke branch.

Writing to `Console.Error` from a Windows Forms executable needs one thought. When the process is started with redirected handles, as a CI runner does, the inherited stream receives the lines. When there is no console, the writer discards them. The report must never influence the outcome, so all writes go through a single `Report` helper that swallows its own exceptions. Without that, a throwing writer inside the catch would turn a clean exit code 1 back into an unhandled exception.

Cleanup gets the same treatment. The finally block still never changes the chosen exit code. But a folder that could not be removed now produces a warning line naming the exception type, so leftover `CheckPrinterPro-release-smoke-*` folders in the temp directory have an explanation. Because creation now happens inside the try, the folder may not exist when the finally runs. I guard the delete with `Directory.Exists(root)` so a failed creation does not also print a misleading cleanup warning about a missing directory.

Here are two examples. First, suppose the embedded font resolves to a different family name. The present code returns 1 with empty stderr. The new code prints "release-smoke: temporary-folder ok", "release-smoke: profile-round-trip ok" and "release-smoke: micr-font FAILED (InvalidOperationException)", then returns 1. Second, suppose the temp directory denies writes. Today `CreateDirectory` throws outside the try and the process dies unhandled. With the change, the output is "release-smoke: temporary-folder FAILED (UnauthorizedAccessException)" and exit code 1, with no cleanup warning because the folder never existed.

A clean run returns 0 as before. It prints the five ok lines followed by "release-smoke: passed". The `using` declarations for the font loader, the preview and the form still dispose at the end of the try scope, as they do now. The `return 0` stays after the form is constructed, so the order of the checks does not change.

Beyond `Run`, the header comment at the top of the file has to change. It currently says the check returns 0 on success and 1 on any exception. That stays true, but it should mention the stage lines on standard error and that folder creation is now covered. The class summary gains a sentence about the report. The comment in `Main` explaining why the smoke branch runs first gets a note that stage results go to standard error, not to the log. The logger is still unassigned there, so `_logger` stays null during a smoke run, which is what `ProductionMainForm`'s null-conditional calls expect.

A test should run `Run` with `Console.Error` redirected to a `StringWriter` and assert exit code 0, the five ok lines in order and the final passed line. A second test should make a stage fail, for instance by pointing the temp path at a read-only location. It should assert exit code 1, the FAILED line with the right stage, and that no line contains the sample account or routing numbers. Finally, the temporary root should be gone after a passing run.

@@ -3,7 +3,9 @@
  * code, or wires exception logging, lets only the primary instance continue, optionally seeds a
  * demo profile, and runs the main form. The smoke check saves and reloads a profile in a temporary
  * folder, loads the MICR font, renders a one-check preview and builds the main form. It returns 0
- * on success and 1 on any exception.
+ * on success and 1 on any exception, including a failure to create the temporary folder. Each
+ * stage writes one line to standard error naming the stage and, on failure, only the exception
+ * type, so a failed release build shows which stage broke without exposing account data.
  */
 using CheckPrinterPro.Core.Layout;
 using CheckPrinterPro.Core.Micr;
@@ -30,7 +32,8 @@
     {
         ApplicationConfiguration.Initialize();
         // This branch runs before the logger and the single-instance coordinator are created, so a
-        // test run writes no log file and does not depend on another running instance.
+        // test run writes no log file and does not depend on another running instance. Stage
+        // results go to standard error only.
         if (args.Contains("--release-smoke-test", StringComparer.OrdinalIgnoreCase))
         {
             Environment.ExitCode = ReleaseSmokeVerifier.Run();
@@ -89,7 +92,7 @@
 /// <summary>
 /// Exercises the shipped rendering path so the release executable can
 /// validate the stored profile round trip, the embedded MICR font, and form
-/// creation.
+/// creation. Each stage reports "ok" or "FAILED" by name on standard error.
 /// </summary>
 static class ReleaseSmokeVerifier
 {
@@ -98,9 +101,16 @@
         // The Guid suffix keeps concurrent runs apart. The profile file is written here instead of
         // the location the parameterless repository uses.
         var root = Path.Combine(Path.GetTempPath(), $"CheckPrinterPro-release-smoke-{Guid.NewGuid():N}");
-        Directory.CreateDirectory(root);
+        // The stage is advanced before each check so a failure can be reported by name.
+        var stage = SmokeStage.TemporaryFolder;
         try
         {
+            // Creating the folder inside the try means a failure here also ends with exit code 1
+            // instead of escaping as an unhandled exception.
+            Directory.CreateDirectory(root);
+            Passed(stage);
+
+            stage = SmokeStage.ProfileRoundTrip;
             // Persist real data through the public repository boundary;
             // only the file itself is isolated by this probe.
             var profile = BankProfile.CreateNew("Release smoke profile") with
@@ -123,6 +133,8 @@
                 throw new InvalidOperationException("Release smoke profile did not preserve the account number.");
             }
 
+            Passed(stage);
+            stage = SmokeStage.MicrFont;
             using var fonts = new MicrFontLoader();
             // Checks that the loaded family name matches the expected constant, which confirms the
             // embedded font was picked up.
@@ -130,6 +142,9 @@
             {
                 throw new InvalidOperationException("Embedded MICR font did not load.");
             }
+            Passed(stage);
+
+            stage = SmokeStage.PreviewRender;
             var renderer = new CheckRenderer(new LegacyCompatibleMicrEncoder(), fonts);
             var document = new CheckDocument(
                 restored.ToCheckAccount(),
@@ -151,21 +166,69 @@
             {
                 throw new InvalidOperationException("Release preview was empty.");
             }
+            Passed(stage);
+
+            stage = SmokeStage.MainForm;
             // Only construction is tested. The form is disposed without being shown.
             using var form = new ProductionMainForm();
+            Passed(stage);
+            Report("release-smoke: passed");
             return 0;
         }
-        catch (Exception)
-        {
-            // No account detail is written to stdout/stderr.
+        catch (Exception exception)
+        {
+            // Only the stage name and the exception type are written; no account detail and no
+            // exception message reach stdout/stderr.
+            Failed(stage, exception);
             return 1;
         }
         finally
         {
-            // Cleanup errors are swallowed, so a locked temporary file cannot change the exit code
-            // already chosen.
-            try { Directory.Delete(root, recursive: true); }
-            catch (Exception) { }
-        }
+            // Cleanup errors are reported but otherwise swallowed, so a locked temporary file
+            // cannot change the exit code already chosen.
+            try
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, recursive: true);
+                }
+            }
+            catch (Exception exception)
+            {
+                Report($"release-smoke: warning: temporary folder was not removed ({exception.GetType().Name})");
+            }
+        }
+    }
+
+    static void Passed(SmokeStage stage) => Report($"release-smoke: {Describe(stage)} ok");
+
+    static void Failed(SmokeStage stage, Exception exception) =>
+        Report($"release-smoke: {Describe(stage)} FAILED ({exception.GetType().Name})");
+
+    static void Report(string line)
+    {
+        // Reporting is best effort: a missing or closed stderr must not change the exit code.
+        try { Console.Error.WriteLine(line); }
+        catch (Exception) { }
+    }
+
+    // The printed names are fixed here so they stay stable for build scripts that read them.
+    static string Describe(SmokeStage stage) => stage switch
+    {
+        SmokeStage.TemporaryFolder => "temporary-folder",
+        SmokeStage.ProfileRoundTrip => "profile-round-trip",
+        SmokeStage.MicrFont => "micr-font",
+        SmokeStage.PreviewRender => "preview-render",
+        SmokeStage.MainForm => "main-form",
+        _ => "unknown"
+    };
+
+    enum SmokeStage
+    {
+        TemporaryFolder,
+        ProfileRoundTrip,
+        MicrFont,
+        PreviewRender,
+        MainForm
     }
 }
